The plain Error, Warn, Info and Debug calls on the extended logging interface accept only a finished string. A caller that concatenates values into a message pays for that work even when the priority is switched off, unless it wraps each call in its own enabled check. Callers should be able to hand over the way to build a message for any of the four priorities, and have it built only if that priority is enabled. Existing calls must behave as they do today, and existing implementations of the interface must not need changing. The documentation should point to the cheaper form.

The four plain methods, Error, Warn, Info and Debug, each take a single string. C# evaluates arguments before the call, so by the time the logger can consider whether a priority is enabled, the message already exists. The signature causes this, and no implementation of the interface can avoid it. The documentation says nothing about it either: it describes the message to log and stops there.

The pattern is common in practice. The checksum code calls Log.Debug("File name: " + fileName), and the manifest code does the same with a folder name. One such concatenation is cheap, but inside a loop over many files, or with a message that walks a collection, the cost is paid for text that is probably thrown away in a normal configuration. A caller can guard the call with the matching enabled property, but that puts an extra condition around every log line and invites mistakes such as checking the info flag before a debug call.

What I want is a form of each call that takes a Func<string> and asks the logger first. The obvious place is the interface itself, with four more members. I reject that because Logger implements ILogger2 and would stop compiling until it gained the same four methods, as would any test double elsewhere. A default body in the interface would avoid that, but it needs runtime support that I would have to check for every project using this library, and desktop add-in code makes me doubt it is there.

Extension methods avoid both problems. They need nothing beyond what ILogger2 already promises: the four enabled properties and the four string methods. I put them in a static class beside the interface, in the same namespace, so a file that already imports the namespace to declare an ILogger2 field gets them without another import. The only new dependency is System, for Func<string>.

Naming them Error, Warn, Info and Debug, like the string methods, keeps the call sites uniform. It is safe because the compiler prefers an applicable instance method and looks at extensions only when none fits. A string argument therefore still binds to the interface member, and so does a literal null, since null converts to string. A lambda does not convert to string, so it goes to the new method. Inside the extension, messageFactory() returns a string, so logger.Error(messageFactory()) reaches the interface method and cannot recurse.

Take fileName as "a.txt" with debug disabled. Today Log.Debug("File name: " + fileName) builds "File name: a.txt" and passes it to Debug, whatever the logger then does with it. With the new form, Log.Debug(() => "File name: " + fileName) reads IsDebugEnabled, gets false and returns, so the string is never created. With debug enabled, the function runs once and the same "File name: a.txt" arrives at the same Debug(string) method, so the logged text is identical.

There are consequences a caller should know. The function does not run when the priority is off, so it must not carry side effects that the program relies on, and an exception thrown while building the text appears only when the priority is on. A lambda that captures locals still costs a small allocation, so for a constant message such as "JWT token is valid" the string form remains the better choice. A null logger fails with a NullReferenceException at the property read, much as calling an interface method on null does now. I add no special handling for any of these.

One limitation concerns classes that inherit a logger property from a base class, as the shared control base offers with its Log property. A derived class can call the string methods without importing the logging namespace, but extension methods need that import in the file using them. That affects only code adopting the new form, so it is acceptable. I also add a remark to each string method saying that its message is built regardless and that a function can be passed instead; otherwise few people would discover the alternative. I leave the existing call sites alone, since converting them is a separate decision for each.

Tests should use a fake ILogger2 whose four flags can be set independently. For each priority, with only its own flag off, the function must not be invoked and nothing must reach the string method. With only its own flag on, the function must run exactly once and its result must arrive unchanged at the matching method and no other. Setting one flag at a time matters because the likeliest slip in four near-identical methods is a crossed property. A last check that a plain string argument still goes directly to the interface method, even with the flag off, pins down that existing calls are unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRALAVO.Common.Logging
 {
     /// <summary>
@@ -57,24 +59,78 @@
         /// Logs the given <paramref cref="message"/> as an ERROR priority.
         /// </summary>
         /// <param name="message">The message to log.</param>
+        /// <remarks>The message is built even when ERROR is disabled. Pass a function instead to build it on demand.</remarks>
         void Error(string message);
 
         /// <summary>
         /// Logs the given <paramref cref="message"/> as a WARN priority.
         /// </summary>
         /// <param name="message">The message to log.</param>
+        /// <remarks>The message is built even when WARN is disabled. Pass a function instead to build it on demand.</remarks>
         void Warn(string message);
 
         /// <summary>
         /// Logs the given <paramref cref="message"/> as an INFO priority.
         /// </summary>
         /// <param name="message">The message to log.</param>
+        /// <remarks>The message is built even when INFO is disabled. Pass a function instead to build it on demand.</remarks>
         void Info(string message);
 
         /// <summary>
         /// Logs the given <paramref cref="message"/> as a DEBUG priority.
         /// </summary>
         /// <param name="message">The message to log.</param>
+        /// <remarks>The message is built even when DEBUG is disabled. Pass a function instead to build it on demand.</remarks>
         void Debug(string message);
     }
+
+    /// <summary>
+    /// Extends <see cref="ILogger2"/> with logging of messages that are only built when their priority is enabled.
+    /// </summary>
+    public static class Logger2Extensions
+    {
+        /// <summary>
+        /// Logs the message built by <paramref name="messageFactory"/> as an ERROR priority, if ERROR is enabled.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="messageFactory">Builds the message to log. Not called when ERROR is disabled.</param>
+        public static void Error(this ILogger2 logger, Func<string> messageFactory)
+        {
+            if (logger.IsErrorEnabled)
+                logger.Error(messageFactory());
+        }
+
+        /// <summary>
+        /// Logs the message built by <paramref name="messageFactory"/> as a WARN priority, if WARN is enabled.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="messageFactory">Builds the message to log. Not called when WARN is disabled.</param>
+        public static void Warn(this ILogger2 logger, Func<string> messageFactory)
+        {
+            if (logger.IsWarnEnabled)
+                logger.Warn(messageFactory());
+        }
+
+        /// <summary>
+        /// Logs the message built by <paramref name="messageFactory"/> as an INFO priority, if INFO is enabled.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="messageFactory">Builds the message to log. Not called when INFO is disabled.</param>
+        public static void Info(this ILogger2 logger, Func<string> messageFactory)
+        {
+            if (logger.IsInfoEnabled)
+                logger.Info(messageFactory());
+        }
+
+        /// <summary>
+        /// Logs the message built by <paramref name="messageFactory"/> as a DEBUG priority, if DEBUG is enabled.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="messageFactory">Builds the message to log. Not called when DEBUG is disabled.</param>
+        public static void Debug(this ILogger2 logger, Func<string> messageFactory)
+        {
+            if (logger.IsDebugEnabled)
+                logger.Debug(messageFactory());
+        }
+    }
 }
